Clone and Smear stamps can copy colour that the same stamp has just written. When the copy source overlaps the brush footprint, pixels already blended in this stamp are copied again. Each stamp should copy the image as it was before that stamp began.

PaintDecalClone loops x outermost and y innermost. For each target pixel it reads `cloneColor` with `mainImage.GetPixel (tx + xOffset, ty + yOffset)` and then writes the blend with SetPixel. GetPixel reads the same CPU-side data that SetPixel has just changed. So when the offset points back to pixels that were visited earlier in the loop, the source has already been overwritten by this stamp. A negative xOffset does this, and so does a zero xOffset with a negative yOffset. Smear always sets its offset to lastPastePosition minus position, so a rightward move, or a straight upward move, hits this case whenever the move is shorter than the brush size. A negative clone offset hits it too. The result depends on loop order and not on the offset alone.

Take size 5, spacing 1, full coverage, and a smear two pixels to the right, so xOffset is -2. The footprint covers columns pos-2 to pos+2 and the sources are pos-4 to pos. Today column pos reads pos-2 after it was already set to the old pos-4, so the row becomes pos-4, pos-3, pos-4, pos-3, pos-4. The intended result is the original pos-4, pos-3, pos-2, pos-1, pos.

I considered running the loops in the opposite direction depending on the sign of each offset. That would also change how the cookie loop maps x and y, and it is easy to get wrong for diagonal offsets. A simpler fix is to read every source pixel first into a buffer of size*size colours, indexed by x * size + y. The existing loop then blends from that buffer. The number of GetPixel calls stays about the same. In clamp mode the pre-pass also reads sources for targets that the main loop skips, which costs nothing because GetPixel clamps the coordinates.

Stamps in a streak still build on each other, because each stamp's snapshot is taken after the previous stamp was written. That matches the documented behaviour of PaintDecalCloneStreak. A test should smear a 5-pixel brush by two pixels over a row of distinct colours and check that each target holds the original colour two columns back. Existing size-1 clone cases cannot overlap, so their results stay the same.

@@ -369,10 +369,20 @@
         /// <summary>
         /// Blends each target pixel toward the pixel found at the target plus the offset, weighted
         /// by cookie alpha times brush alpha; Clone passes a fixed offset and Smear passes the
-        /// pointer's movement.
+        /// pointer's movement. Sources are read before any pixel is written, so a source inside
+        /// the footprint gives its colour from before this stamp.
         /// </summary>
         void PaintDecalClone (int xPosition, int yPosition, int xOffset, int yOffset)
         {
+            Color[] sourceColors = new Color[size * size];
+            for (int x = 0; x < size; x++) {
+                for (int y = 0; y < size; y++) {
+                    int tx = xPosition + x - (int)(size * 0.5f);
+                    int ty = yPosition + y - (int)(size * 0.5f);
+                    sourceColors[x * size + y] = mainImage.GetPixel (tx + xOffset, ty + yOffset);
+                }
+            }
+
             for (int x = 0; x < size; x++) {
                 for (int y = 0; y < size; y++) {
                     float normWidth = (float)x / size;
@@ -389,7 +399,7 @@
                     }
                     Color inColor = mainImage.GetPixel (tx, ty);
                     Color decalColor = cookie.GetPixel ((int)(normWidth * cookie.width), (int)(normHeight * cookie.height));
-                    Color cloneColor = mainImage.GetPixel (tx + xOffset, ty + yOffset);
+                    Color cloneColor = sourceColors[x * size + y];
                     Color valueColor = Color.Lerp (inColor, cloneColor, decalColor.a * color.a);
                     if (lockAlpha) {
                         valueColor.a = inColor.a;
